CustomTypesBehavior only recognises a custom node or link type if it has a constructor with exactly one Diagram parameter or with none at all. A type whose constructor takes a Diagram followed by optional parameters is passed over and nothing is created, although ordinary code can construct it with just a diagram. Such types should work for both nodes and links, with the declared default values used for the omitted arguments. The same should hold for constructors whose parameters are all optional. Types that already work must keep using the constructor they use today, and the documentation should state the extended rule.

CreateNode and CreateLink follow the same pattern. Each looks for a constructor taking a Diagram, then asks for one matching Type.EmptyTypes, and returns whatever result holds at the end. The comments on both methods say that null comes back when neither the one-parameter form nor the zero-parameter form is valid.

The cause of the gap is that optional parameters are a convenience of the C# compiler. When someone writes new RoundNode(diagram) against a constructor RoundNode(Diagram diagram, float radius = 5), the compiler fills in 5 at the call site. In the metadata the constructor still has two parameters, and GetConstructor with a given list of types does not match a constructor with a different number of parameters. The author of the type sees a constructor that takes a Diagram, which is what the class summary demands, yet gets null. The code that asks for the new item probably has no good way to explain that to the user.

For this RoundNode, assuming it has no other constructor, the present lines find nothing for Type.EmptyTypes, ci is null, the Invoke call is skipped, and return result gives null. With the new lines the same null reaches the ?? operator, the fallback picks the two-parameter constructor, and the caller gets a RoundNode built with the current Diagram and a radius of 5.

The order of the attempts matters for compatibility. Consider a node type with a parameterless constructor and a second one taking (Diagram diagram, float radius = 5). Today it is created through the parameterless constructor, and its author may rely on that. If I widened the search for a Diagram constructor at the start of the method, this type would silently switch to the other constructor. I therefore try the optional forms last, only when result is still null, so that this type behaves the same before and after.

Another option is to let Activator.CreateInstance bind with BindingFlags.OptionalParamBinding. That would leave the choice among several candidates to the default binder, and an ambiguous set would end in an exception. Selecting the constructor explicitly keeps the rule readable and lets me document it. The selection is identical for nodes and links, so I put it in one generic private method, CreateWithDefaults, instead of writing it twice.

Several constructors can qualify at once, and GetConstructors promises no particular order, so the choice has to be deterministic. A constructor whose first parameter accepts the Diagram comes first, because an item that knows its diagram is what the class prefers already. Among the rest of the ordering, fewer parameters win, since that constructor is the closest to the plain form. Two constructors that tie on both counts remain undecided, and I accept that, because a C# call with the same arguments would usually be ambiguous as well.

Whether the first parameter accepts the Diagram is tested with IsInstanceOfType on the actual object, so a parameter declared as a base class works when the diagram is an instance of a derived class. A first parameter of type object accepts it too, just as it would in a direct call. An optional first parameter such as Diagram diagram = null also receives the real Diagram, not its default, because args[0] is overwritten whenever TakesDiagram is true. Every other parameter must report HasDefaultValue, so a params array does not qualify and such a type still ends in null.

The fallback must not turn a quiet null into new trouble. A type that does not derive from the requested item type can never satisfy the cast, so running more of its constructors would be pointless, and CreateWithDefaults returns null for it at once. An abstract type gets the same treatment, because invoking its constructor would throw. If the chosen constructor itself throws, ConstructorInfo.Invoke wraps the exception, exactly as the Invoke calls in the two methods do. The comments that describe when null is returned become too narrow, so they change together with the class summary, and the LINQ operators need System.Linq.

Tests should cover nodes and links separately, since each method has its own call to the fallback. They should pin that RoundNode gets the current diagram and the radius 5, that a type with only optional parameters is created, and that the type with both a parameterless and an optional form still uses the parameterless one. Another case should offer two qualifying constructors of different length and check that the shorter one is chosen. Finally, a type with a required second parameter, an abstract type with an optional-parameter constructor and a type that is not a DiagramNode should all give null from CreateNode.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using IxvoTran.Diagramming.WinForms.Controllers;
@@ -10,6 +11,7 @@
 	/// The type of the items created is taken from <see cref="DiagramView.CustomNodeType"/> and <see cref="DiagramView.CustomLinkType"/>.
 	/// The new node and link types <b>must derive</b> from DiagramNode or DiagramLink types respectively. 
 	/// The new types <b>must have a constructor taking a Diagram or one with zero parameters.</b>
+	/// Either constructor may have additional parameters, provided that all of them have default values.
 	/// </summary>
 	public class CustomTypesBehavior : LinkNodesBehavior<DiagramNode>
 	{
@@ -22,7 +24,8 @@
 		#region Methods
 
 		/// Create a new node from <see cref="DiagramView.CustomNodeType"/> type.
-		/// If neither a constructor with 1 Diagram parameter nor one with 0 parameters is valid, returns null.
+		/// If neither a constructor with 1 Diagram parameter nor one with 0 parameters is valid,
+		/// constructors with additional optional parameters are tried. If none fits, returns null.
 		protected internal override DiagramNode CreateNode()
 		{
 			DiagramNode result = null;
@@ -38,17 +41,18 @@
 					return result;
 			}
 
-			// Reached when there is no Diagram constructor or it produced no DiagramNode; the
-			// result stays null if this also fails.
+			// Reached when there is no Diagram constructor or it produced no DiagramNode.
 			ci = DiagramView.CustomNodeType.GetConstructor(Type.EmptyTypes);
 			if (ci != null)
 				result = ci.Invoke(null) as DiagramNode;
 
-			return result;
+			// Optional parameters come last, so types that fit the plain forms keep their constructor.
+			return result ?? CreateWithDefaults<DiagramNode>(DiagramView.CustomNodeType);
 		}
 
 		/// Create a new link from <see cref="DiagramView.CustomLinkType"/> type.
-		/// If neither a constructor with 1 Diagram parameter nor one with 0 parameters is valid, returns null.
+		/// If neither a constructor with 1 Diagram parameter nor one with 0 parameters is valid,
+		/// constructors with additional optional parameters are tried. If none fits, returns null.
 		protected internal override DiagramLink CreateLink()
 		{
 			DiagramLink result = null;
@@ -67,7 +71,36 @@
 			if (ci != null)
 				result = ci.Invoke(null) as DiagramLink;
 
-			return result;
+			return result ?? CreateWithDefaults<DiagramLink>(DiagramView.CustomLinkType);
+		}
+
+		/// Create an item through a public constructor whose omitted parameters all have default values.
+		/// Constructors that accept the Diagram as first parameter are preferred, then those with
+		/// the fewest parameters. Returns null if no constructor fits.
+		private T CreateWithDefaults<T>(Type type) where T : class
+		{
+			if (type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+				return null;
+
+			bool TakesDiagram(ConstructorInfo c)
+			{
+				ParameterInfo first = c.GetParameters().FirstOrDefault();
+				return first != null && first.ParameterType.IsInstanceOfType(Diagram);
+			}
+
+			ConstructorInfo ci = type.GetConstructors()
+				.Where(c => c.GetParameters().Skip(TakesDiagram(c) ? 1 : 0).All(p => p.HasDefaultValue))
+				.OrderByDescending(c => TakesDiagram(c))
+				.ThenBy(c => c.GetParameters().Length)
+				.FirstOrDefault();
+			if (ci == null)
+				return null;
+
+			object[] args = ci.GetParameters().Select(p => p.DefaultValue).ToArray();
+			if (TakesDiagram(ci))
+				args[0] = Diagram;
+
+			return ci.Invoke(args) as T;
 		}
 
 		#endregion
